In ISO2553 mode the weld size and effective throat are written as bare numbers, with the throat in brackets, for example 6/(4.2). ISO 2553 marks fillet weld dimensions with letters, z for the leg length and a for the throat thickness, so a lone 6 leaves the reader guessing which one is meant.

Please let the code that builds a symbol ask for these letters for each weld line, giving z6/a4.2, z6 or a4.2. A measure that formats to nothing should show the unavailable-measure text without a letter. Symbols that do not ask must keep today's text exactly.

The dimension text in this drafter has two parts. A positive `WeldLine.Size` is written as a plain formatted number, and the effective throat is written as a formatted number inside brackets. The class only accepts ISO2553 mode, yet nothing in the text uses the letters that ISO 2553 puts before fillet weld dimensions. In that standard, z introduces the leg length and a introduces the throat thickness, so a drawing that shows only 6 is ambiguous to someone reading it by those rules.

I want the letters to be something the caller asks for, not a new default. The present text may already appear on drawings that people rely on, and the letters z and a are right for fillet welds only. A butt weld's size is a penetration depth, which ISO 2553 marks differently, so a z in front of it would be wrong information, which is worse than a missing letter.

Choosing the letters automatically from the weld type is tempting, but I would need to know which type values count as fillet welds, and nothing in the text-building code tells me that. A boolean property on the drafter, `UseFilletLetters`, leaves that decision with the code that creates the symbol. The name says fillet on purpose, so that nobody switches it on for every weld without thinking.

I prefer a property to a third constructor parameter. `WeldingSymbolManager` creates this drafter with the manager and the position, and that call has to compile and give the same text as before. A property that defaults to false guarantees this, and the same call can later set it through an object initializer. It also belongs to one drafter, so the two sides of a symbol can differ when only one of them is a fillet weld.

The timing of that property matters. The property has to be set before the text is built. The comment in `GetDimensionsText` links the empty result to `Analyze`, so the text is probably requested there, after construction. I still have to check that the base constructor does not already ask for the text, because an object initializer would then come too late. The comment on the property states the ordering requirement.

Take a metric weld with size 6 and throat 4.2, assuming the length format prints them that way. The present lines give "6/(4.2)", and so do the new lines while the property is false. With the property true, the size becomes "z6", the throat becomes "a4.2", and the whole text is "z6/a4.2". I keep the slash because it separates the two values clearly, also for imperial measures, where a letter following straight after a feet-and-inches value would be hard to read. The brackets go, because the a already says that the number is a throat.

The single-value cases follow from the same rule. Size 6 with no throat gives "6" today and "z6" with the letters. Throat 4.2 with no size gives "(4.2)" today and "a4.2" with the letters. When neither value is positive, the result stays the empty string in both modes, because a letter is only ever put in front of a measure that has been formatted. That is important, since a stray z or a on its own would make an empty dimension look like a real one.

Measures that format to an empty string need some care. For the size, the present code substitutes `MeasurementResource.MeasureUnavailableValue`, and I put the letter in the `else` branch so that this text never gets a z. For the throat, the present code adds the brackets first and tests for emptiness afterwards, so the test can never succeed and an empty measure comes out as "()". With letters on, I test the bare measure before adding the a, so the unavailable text does appear.

To do that, the throat block has to format the bare measure first and decorate it afterwards. The imperial branch then also assigns only the `SetPiedPouce` result, with the same arguments as now, and the brackets are added in one place for both units. In the default mode an empty measure still gives "()". That is arguably a defect of its own, but correcting it would change the text of symbols that never asked for letters, so I leave it and drop only the check that could not fire.

Tests should pin down the default first: "6/(4.2)", "6", "(4.2)" and the empty string, with the property untouched. The same four inputs with the property true should give "z6/a4.2", "z6", "a4.2" and the empty string. An imperial pair should confirm that the letter stands directly before the feet-and-inches text and that no brackets remain. A last case with a length format that yields nothing should show the unavailable text without a letter for both measures when letters are on.

@@ -1,7 +1,9 @@
 /*
  * Produces the size text for one weld line in ISO2553 mode and places its box beside the reference
  * line. The text joins the weld size and the bracketed effective throat, each formatted with the
- * length format, or as feet and inches for imperial parts. The box sits 5 units right of the
+ * length format, or as feet and inches for imperial parts. With UseFilletLetters set, the size is
+ * written after the letter z and the throat after the letter a, and the throat has no brackets.
+ * The box sits 5 units right of the
  * origin, just above or just below the line depending on position. It is moved further for the
  * tail, and for the below side when the two sides have different weld types.
  */
@@ -16,6 +18,17 @@
 {
     internal class WeldDimensionsISODrafter : WeldDimensionsDrafter
     {
+        // Letters that ISO 2553 puts before the dimensions of a fillet weld.
+        private const string LegLengthLetter = "z";
+
+        private const string ThroatLetter = "a";
+
+        // When true, the size is marked as a leg length (z) and the effective throat as a throat
+        // thickness (a) instead of being put in brackets. The letters are only right for fillet
+        // welds, so the caller decides for each weld line. Off by default. It must be set before
+        // the text is built.
+        internal bool UseFilletLetters { get; set; }
+
         internal WeldDimensionsISODrafter(WeldingSymbolManager manager, ElementPosition position)
             : base(manager, position)
         {
@@ -29,8 +42,9 @@
         {
             string text = string.Empty;
             // Assuming the length format prints them as 6 and 4.2, size 6 with throat 4.2 gives
-            // "6/(4.2)" and throat alone gives "(4.2)"; with neither, the result is empty and
-            // Analyze returns false.
+            // "6/(4.2)" and throat alone gives "(4.2)". With UseFilletLetters set, the same
+            // values give "z6/a4.2" and "a4.2". With neither value, the result is empty in both
+            // cases and Analyze returns false.
             if (WeldLine.Size > 0.0)
             {
                 string text2 = WeldLine.Size.ToString(MeasurementResource.SymbolWelding_LenghValue);
@@ -44,6 +58,10 @@
                 {
                     text2 = MeasurementResource.MeasureUnavailableValue;
                 }
+                else if (UseFilletLetters)
+                {
+                    text2 = LegLengthLetter + text2;
+                }
                 text += text2;
             }
             if (WeldLine.EffectiveThroat > 0.0)
@@ -53,14 +71,24 @@
                 {
                     text += "/";
                 }
-                string text3 = "(" + WeldLine.EffectiveThroat.ToString(MeasurementResource.SymbolWelding_LenghValue) + ")";
+                string text3 = WeldLine.EffectiveThroat.ToString(MeasurementResource.SymbolWelding_LenghValue);
                 if (base.Manager.PartUnit == Unite.Imperial)
                 {
-                    text3 = "(" + ConversionFunctions.SetPiedPouce(WeldLine.EffectiveThroat, 2, Param.UnitRnd) + ")";
+                    text3 = ConversionFunctions.SetPiedPouce(WeldLine.EffectiveThroat, 2, Param.UnitRnd);
                 }
-                if (string.IsNullOrEmpty(text3))
+                if (!UseFilletLetters)
                 {
+                    text3 = "(" + text3 + ")";
+                }
+                else if (string.IsNullOrEmpty(text3))
+                {
+                    // The unavailable-measure text is not a dimension, so it gets no letter.
                     text3 = MeasurementResource.MeasureUnavailableValue;
+                }
+                else
+                {
+                    // The letter already marks the value as a throat, so no brackets are needed.
+                    text3 = ThroatLetter + text3;
                 }
                 text += text3;
             }
